The cgxg purchase-number table can only be changed one number at a time. To set the table to a new list, a caller has to empty it and then insert each number separately. Each of those steps is its own database call, and a failure partway through leaves a half-written list. Removing several numbers also takes one call per number.

The table should support three things: adding a whole list at once, removing a whole list at once, and replacing its entire contents with a given list as one all-or-nothing step. The existing single-number operations must keep working exactly as they do.

The class treats cgxg as a plain set of purchase numbers in a single cgdh column. Add inserts whatever PurchaseNo holds. Delete(string) removes rows equal to its argument. DeleteAll runs an unconditional delete. GetList selects rows with an optional condition. Every change goes through DbHelperSQL.ExecuteSql, one statement per call.

That matches how the table is probably used: as a working list of selected purchase orders that a form fills and clears. In that role the common operation is "make the table hold exactly these numbers". Today that means DeleteAll followed by one Add per number, with PurchaseNo reassigned before each call. That costs N+1 round trips. Because each ExecuteSql call most likely opens and closes its own connection, nothing ties the calls together. If the third insert fails, the old list is already gone and only two new numbers are in the table. Removing a handful of numbers has the same problem on a smaller scale: one Delete per number.

I want three public operations that take a list of numbers: AddRange, DeleteRange and ReplaceAll. Callers will use these by name, so they need clear names. They sit next to Add, Delete and DeleteAll and follow the same pattern as the existing methods: a StringBuilder for the SQL, SqlParameter values typed NVarChar with size 50, and one ExecuteSql call. I pass the parameters as an array, the same way the current methods do, so I rely on nothing in DbHelperSQL beyond what the class already calls.

The obvious alternative is to loop over Add inside the class. That keeps the round trips and the partial-failure problem, and it changes PurchaseNo as a side effect. Another option is a SqlTransaction in C#, but that needs a connection shared across calls, and the helper probably does not expose one. So I put the atomicity into the SQL text. ReplaceAll sends one batch: "set xact_abort on; begin tran; delete from cgxg;", then one insert per number, then "commit tran;". With xact_abort on, any runtime error rolls the whole transaction back, so the previous rows survive a failure. AddRange uses the same wrapper without the delete, so a list goes in completely or not at all.

Each number becomes its own parameter named @cgdh0, @cgdh1, and so on, in the order the caller gives them. I build them in one small private helper that creates the SqlParameter, sets its value and returns the name. A second helper appends one insert statement per number. The values stay typed parameters, like in Add and Delete, rather than text spliced into the statement the way GetList's condition is. That way a number containing an apostrophe still round-trips unchanged.

DeleteRange builds a single "where cgdh in (...)" list from the same parameter names. A single delete statement is already atomic, so it needs no explicit transaction. For example, DeleteRange with CG2 and CG3 sends "delete from cgxg  where cgdh in (@cgdh0,@cgdh1) " with @cgdh0 = CG2 and @cgdh1 = CG3. Rows for both go in one call, and any other rows stay. Today the same result needs Delete("CG2") and Delete("CG3") as two separate calls.

For ReplaceAll with CG5 and CG6, the present approach is DeleteAll, then PurchaseNo = "CG5"; Add(), then PurchaseNo = "CG6"; Add(). That is three calls, and if the last one fails the table holds only CG5. The new call sends one batch whose two inserts use @cgdh0 = CG5 and @cgdh1 = CG6. The table ends up holding exactly those two rows, or it keeps its old contents.

Empty lists need a decision for each method. For AddRange and DeleteRange, an empty list means there is nothing to do, so both return before touching the database. DeleteRange must return early anyway, because "in ()" is not valid SQL. For ReplaceAll, an empty list means the caller wants an empty table. So it still runs the delete inside the transaction and sends an empty parameter array, which gives the same result as DeleteAll. A null list throws when it is enumerated, before any SQL is sent, so nothing is half-done.

Duplicates in the input are inserted as given, the same as calling Add twice. If cgdh carries a key, which I doubt, a repeated number makes the batch fail and roll back instead of leaving a partial list. A null number behaves like a null PurchaseNo does in Add: the parameter is sent without a value and the server rejects the command. One real limit is that SQL Server accepts about 2100 parameters per request, so lists beyond roughly two thousand numbers fail. The table is used for a working selection, so I accept that limit rather than splitting batches, which would break the all-or-nothing promise of ReplaceAll.

The new methods take IEnumerable<string>, so the class needs System.Collections.Generic for that and for List<SqlParameter>. The header comment lists what each operation does, so it gets a sentence about the batch methods. Add, Update, Delete, DeleteAll and GetList keep their signatures, SQL and behaviour. The existing test sequence of Add, Update, GetList, Delete and DeleteAll gets exactly the same results.

Tests should pin down several behaviours:
- ReplaceAll on a table holding CG2 and CG3 with the list CG5, CG6 leaves exactly CG5 and CG6.
- ReplaceAll with an empty list leaves the table empty.
- AddRange appends without touching existing rows.
- AddRange with an empty list changes nothing.
- DeleteRange removes only the listed numbers and ignores numbers that are absent.
- A failing ReplaceAll leaves the earlier rows in place. This can be exercised wherever a constraint on cgdh makes an insert fail.

@@ -1,10 +1,12 @@
 /*
  * Maintains the single-column cgxg table of purchase numbers. Add inserts PurchaseNo, Delete
  * removes one given number, DeleteAll empties the table, and GetList reads rows with an optional
- * raw SQL condition.
+ * raw SQL condition. AddRange and DeleteRange handle a whole list of numbers in one round trip,
+ * and ReplaceAll swaps the table contents for a given list in a single transaction.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -45,6 +47,25 @@
 
             DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
 		}
+        /// <summary>
+        /// 批量增加数据
+        /// </summary>
+        public void AddRange(IEnumerable<string> cgdhList)
+        {
+            // Inserts every given number in one transaction: either all rows are added or none.
+            // An empty list sends nothing to the database.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("set xact_abort on; begin tran; ");
+            AppendInserts(strSql, parameters, cgdhList);
+            strSql.Append("commit tran;");
+            if (parameters.Count == 0)
+            {
+                return;
+            }
+            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters.ToArray());
+        }
+
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
@@ -79,6 +100,32 @@
             DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
 		}
 
+        /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        public void DeleteRange(IEnumerable<string> cgdhList)
+        {
+            // Removes rows matching any given number in one statement; an empty list deletes nothing.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            StringBuilder names = new StringBuilder();
+            foreach (string cgdh in cgdhList)
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(",");
+                }
+                names.Append(AddParameter(parameters, cgdh));
+            }
+            if (parameters.Count == 0)
+            {
+                return;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from cgxg ");
+            strSql.Append(" where cgdh in (" + names.ToString() + ") ");
+            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters.ToArray());
+        }
+
         public void DeleteAll()
         {
             // With no where clause and no parameters, this clears every row of cgxg.
@@ -86,6 +133,22 @@
             strSql.Append("delete from cgxg ");
      
             DbHelperSQL.ExecuteSql(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 替换全部数据
+        /// </summary>
+        public void ReplaceAll(IEnumerable<string> cgdhList)
+        {
+            // Empties the table and inserts the given numbers in one transaction, so a failure
+            // leaves the previous rows in place; an empty list leaves the table empty.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("set xact_abort on; begin tran; ");
+            strSql.Append("delete from cgxg; ");
+            AppendInserts(strSql, parameters, cgdhList);
+            strSql.Append("commit tran;");
+            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters.ToArray());
         }
 
             /// <summary>
@@ -104,5 +167,23 @@
             }
             return DbHelperSQL.Query(strSql.ToString());
 		}
+
+        private static string AddParameter(List<SqlParameter> parameters, string cgdh)
+        {
+            // Names parameters @cgdh0, @cgdh1, ... in the order the numbers are given.
+            string name = "@cgdh" + parameters.Count;
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.NVarChar, 50);
+            parameter.Value = cgdh;
+            parameters.Add(parameter);
+            return name;
+        }
+
+        private static void AppendInserts(StringBuilder strSql, List<SqlParameter> parameters, IEnumerable<string> cgdhList)
+        {
+            foreach (string cgdh in cgdhList)
+            {
+                strSql.Append("insert into cgxg(cgdh) values (" + AddParameter(parameters, cgdh) + "); ");
+            }
+        }
 	}
 }
